ShowSymbol accepts a start offset, but its first two length checks compare the declared data length with 17 and 18 as if the header always began at 0. The later checks do subtract the position. A truncated block with a nonzero start can therefore pass the early checks and fail with an index error instead of MemoryTable. Rework header parsing here so that every header field, in both the short and the long header, is measured against the end of the data from its real position. Truncated headers should always give the existing MemoryTable message; complete headers must parse as today.

The long-header parser takes a start offset in versionID and copies it into index, so everything it reads is placed relative to that start. The guards in front of those reads do not all agree with this. The first asks whether filterEnabled.versionID is below 17 and the second whether it is below 18, and neither mentions index or the start. The third and fourth subtract index from the length first, so they measure what is really left.

With a start of 0 the two styles say the same thing, which is why the mismatch is easy to miss. With any other start, the early guards are too generous by exactly the start offset. The comment above them promises that each check throws MemoryTable before the bytes it guards are read, and that is only true when the block begins at the front of the array.

Take a start of 10 with a declared length of 27 and an array of 27 bytes. The present code finds that 27 is not below 17, hands offset 10 to ActivityType.DisableDevice, and moves index to 27. It then finds that 27 is not below 18 and reads rootReason[27], one position past the last element. The caller gets an IndexOutOfRangeException, although the block is simply cut off after its first 17 bytes and deserves the usual message.

If the array happens to be longer than the declared length, the outcome is milder but still untidy. The flag byte is read from beyond the declared end, index becomes 28, and the third guard sees 27 minus 28, which is below 16, so MemoryTable does arrive after all. The kind of failure thus depends on how much unrelated data follows the block, and a parser should not behave that way.

The smallest repair would be to subtract index in the first two guards. That cures the symptom but keeps the arrangement that caused it: a number in a guard, offsets in the reads and a matching increment of index, all kept in step by hand. The long header has four such groups and the short header has one more, each with its own copy of the same throw. I would rather have one place that knows where the parser stands and how far the data goes.

So I introduce a small private nested class, HeaderReader, built from the ActivityType and a start offset. Its Take method is given a field's size, checks that the field fits in what remains, moves the position on and returns the offset where the field begins. A read can then only get its offset by passing the check, and there is no separate increment left to forget.

I considered having the reader return decoded values, with one method for single bytes and others for the wider fields. Returning an offset is the better fit, because the decoding already belongs to MenuResolver.SearchPackage, MenuResolver.OrderActivity and ActivityType.DisableDevice, all of which accept an array and an offset. Those calls keep their arguments and casts in the same shape, so the conversion of each value is untouched and I need no second opinion on byte order or sign.

One assumption needs care: whether filterEnabled.versionID counts from the start of the array or from the start offset. The third and fourth guards subtract an index that includes the start, and so does the length passed to OpenPackage at the end. Three uses against two point to the array start, so that is the meaning Remaining adopts and the comment on it spells out. Whether every caller that passes a nonzero start fills the length in that way still has to be checked, but this rule is the only one under which the remainder handed on today is right.

Remaining is a long. The length is compared with unsigned literals today and is probably a uint, and subtracting an int from a uint in C# is done in 64 bits, so a start beyond the end gives a negative number and not a huge positive one. Take compares that with the field size and throws, which covers a start already past the data without a special case. A negative start is not something I try to interpret; it is as much a caller's mistake as before.

For the example with start 10 and length 27, the new code starts with 17 bytes remaining. Take(17) returns 10 and leaves 0 remaining, and Take(1) for the flag byte finds 0 below 1 and throws MemoryTable with the same format text and the same filterEnabled.urlPosition. The array is never touched at position 27, whatever its real size.

A complete header must come out unchanged. With start 0 and length 38, the fields are taken at 0, 17, 18, 22, 26, 30, 34 and 36, which are the positions the present arithmetic arrives at. Position ends at 38 and Remaining at 0, so OpenPackage receives the same index and a remainder of 0, as it does now. With length 37 the present code rejects the block because 37 minus 34 is below 4; the new code takes the first two-byte value at 34 and rejects the second with one byte left. The result for the caller is the same exception and message.

The short header has no start offset, so its results do not change, but it belongs in the same scheme. Its fields are 1, 1, 1 and 4 bytes, which add up to the 7 the guard demands. A block of 6 bytes is refused at the four-byte field, where only 3 bytes are left, instead of before the first read. Nothing outside can notice that, since the values read until then only go into the local header object, and filterEnabled.filterLength is assigned after the whole header has been parsed.

Because Take advances the position, the order of the reads now carries meaning. Before, the lines with fixed offsets could be shuffled freely; now they must follow the layout of the header. I keep the assignments in their present order, which is already the layout order, and say so in a comment. The comments about hand-counted checks have to go or be reworded, and the description at the top should name the reader as the place where short input is refused.

A test should pin the boundary on both sides. For the long header that means lengths 37 and 38 at start 0, then 47 and 48 at start 10, expecting MemoryTable for the lower number and a normal return for the higher, given an otherwise valid header. The case of start 10 with an array and length of 27 deserves its own test, because it is the one whose exception type changes. For the short header, a 6-byte block should still throw MemoryTable with the existing message.

@@ -4,7 +4,8 @@
  * all slices together, through DockingPaneDesigner.ShowReference or ServerInvoker.FormatPane
  * depending on a header flag, and ShowDatabase cuts that buffer into slices. ShowSymbol parses a
  * longer header, 17 bytes then a flag byte and 20 more, and passes the remainder to OpenPackage.
- * Input that is too short throws MemoryTable.
+ * Both parsers take their header fields through HeaderReader, which throws MemoryTable as soon as
+ * a field would reach past the end of the data.
  */
 using System.Windows;
 using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +16,55 @@
 	{
 		public ResourceManager()
 		{
+		}
+
+		/*
+		 * Walks the fields of one header in order. A field's offset is only handed out after the
+		 * whole field has been checked against the end of the data, so every truncated header
+		 * fails in the same way, wherever in the array it starts.
+		 */
+		private sealed class HeaderReader
+		{
+			private readonly ActivityType owner;
+
+			private int position;
+
+			internal HeaderReader(ActivityType owner, int start)
+			{
+				this.owner = owner;
+
+				position = start;
+			}
+
+			// Offset of the first byte that has not been taken yet.
+			internal int Position
+			{
+				get { return position; }
+			}
+
+			// Bytes left between Position and the end of the data. owner.versionID counts from the
+			// start of the array, not from the start of the header, so the position is subtracted
+			// as a whole. The result is negative when the header starts beyond the end.
+			internal long Remaining
+			{
+				get { return owner.versionID - position; }
+			}
+
+			// Returns the offset of the next field, which is count bytes long, and moves past it.
+			// Example: at position 18 with 20 bytes remaining, Take(4) returns 18 and leaves 16.
+			internal int Take(int count)
+			{
+				if (Remaining < count)
+				{
+					throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), owner.urlPosition));
+				}
+
+				int offset = position;
+
+				position += count;
+
+				return offset;
+			}
 		}
 
 		internal static PaneList ShowDatabase(TreeNodeEventArgs urlPosition, PathInvoker filterEnabled, MemoryLoader rootReason)
@@ -93,36 +143,30 @@
 
 			byte[] windowList = null;
 
-			int index = 0;
-
-			// filterEnabled.versionID is the data length; anything shorter than the 7-byte header
-			// is rejected with a message formatted with filterEnabled.urlPosition.
-			if (filterEnabled.versionID < 7u)
-			{
-				throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), filterEnabled.urlPosition));
-			}
-
-			byte flag = rootReason[0];
+			// This header always starts at offset 0. Its fields take 7 bytes together, and data that
+			// ends before the last of them is rejected by the Take call that crosses the end.
+			HeaderReader fields = new HeaderReader(filterEnabled, 0);
+
+			byte flag = rootReason[fields.Take(1)];
 
 			// Bit 0 of the first byte selects the decoder, and bits 1 and 2 give the size code for
 			// the extra buffer.
 			header.urlPosition = (flag & 1) != 0;
 			header.keywordsInstance = (flag & 6) >> 1;
 
-			header.filterEnabled = rootReason[1];
-			header.rootReason = rootReason[2];
+			// Take moves the position on, so these reads must stay in the order of the header.
+			header.filterEnabled = rootReason[fields.Take(1)];
+			header.rootReason = rootReason[fields.Take(1)];
 			// Offsets 1 and 2 hold the per-slice dimensions, and the value from offset 3 is the
 			// slice count minus one.
-			header.versionID = (uint) MenuResolver.SearchPackage(rootReason, 3);
-
-			index += 7;
+			header.versionID = (uint) MenuResolver.SearchPackage(rootReason, fields.Take(4));
 
 			if (!header.urlPosition)
 			{
 				windowList = new byte[ServerInvoker.ShowDatabase(header.keywordsInstance)];
 			}
 
-			filterEnabled.filterLength = SearchPackage(urlPosition, filterEnabled, header, rootReason, index, (int) (filterEnabled.versionID - index), windowList);
+			filterEnabled.filterLength = SearchPackage(urlPosition, filterEnabled, header, rootReason, fields.Position, (int) fields.Remaining, windowList);
 
 			// Returns 1 when no PaneList was produced and 0 otherwise; the PaneList is also stored
 			// on filterEnabled.filterLength.
@@ -136,7 +180,8 @@
 
 		internal static int ShowSymbol(TreeNodeEventArgs urlPosition, ActivityType filterEnabled, byte[] rootReason, int versionID)
 		{
-			int index = versionID;
+			// versionID is the offset at which the header starts.
+			HeaderReader fields = new HeaderReader(filterEnabled, versionID);
 
 			OptionsHelper dropHeader = new OptionsHelper();
 
@@ -146,55 +191,28 @@
 
 			byte[] windowList = null;
 
-			// Each check throws MemoryTable before the bytes it guards are read.
-			if (filterEnabled.versionID < 17u)
-			{
-				throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), filterEnabled.urlPosition));
-			}
-
-			ActivityType.DisableDevice(dropHeader, rootReason, versionID);
-
-			index += 17;
-
-			if (filterEnabled.versionID < 18u)
-			{
-				throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), filterEnabled.urlPosition));
-			}
+			// Each Take call throws MemoryTable before the bytes it stands for are read. The first
+			// one covers the 17 bytes that DisableDevice parses.
+			ActivityType.DisableDevice(dropHeader, rootReason, fields.Take(17));
 
 			// Example: flag byte 45 (binary 00101101) gives windowList true, messageLength 2,
 			// rootUri true, currentMessage 2 and logHeader false.
-			renderOptions.urlPosition = rootReason[index];
+			renderOptions.urlPosition = rootReason[fields.Take(1)];
 			renderOptions.windowList = (renderOptions.urlPosition & 1) != 0;
 			renderOptions.messageLength = (renderOptions.urlPosition & 6) >> 1;
 			renderOptions.rootUri = (renderOptions.urlPosition & 8) >> 3 != 0;
 			renderOptions.currentMessage = (VectorEditor) ((renderOptions.urlPosition & 112) >> 4);
 			renderOptions.logHeader = (renderOptions.urlPosition & 128) >> 7 != 0;
 
-			index++;
-
-			if (filterEnabled.versionID - index < 16)
-			{
-				throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), filterEnabled.urlPosition));
-			}
-
-			// Four values are read at 4-byte steps here and two at 2-byte steps below, matching
-			// the 16 and 4 bytes that each check requires.
-			renderOptions.filterEnabled = (uint) MenuResolver.SearchPackage(rootReason, index);
-			renderOptions.rootReason = (uint) MenuResolver.SearchPackage(rootReason, index + 4);
-			renderOptions.versionID = MenuResolver.SearchPackage(rootReason, index + 8);
-			renderOptions.keywordsInstance = MenuResolver.SearchPackage(rootReason, index + 12);
-
-			index += 16;
-
-			if (filterEnabled.versionID - index < 4L)
-			{
-				throw new MemoryTable(string.Format(MenuProvider.SearchPackage(506741), filterEnabled.urlPosition));
-			}
-
-			renderOptions.captionEnabled = (uint) MenuResolver.OrderActivity(rootReason, index);
-			renderOptions.filterLength = (uint) MenuResolver.OrderActivity(rootReason, index + 2);
-
-			index += 4;
+			// Four values of 4 bytes are followed by two values of 2 bytes. The reads must stay in
+			// this order, because each one starts where the one before it ended.
+			renderOptions.filterEnabled = (uint) MenuResolver.SearchPackage(rootReason, fields.Take(4));
+			renderOptions.rootReason = (uint) MenuResolver.SearchPackage(rootReason, fields.Take(4));
+			renderOptions.versionID = MenuResolver.SearchPackage(rootReason, fields.Take(4));
+			renderOptions.keywordsInstance = MenuResolver.SearchPackage(rootReason, fields.Take(4));
+
+			renderOptions.captionEnabled = (uint) MenuResolver.OrderActivity(rootReason, fields.Take(2));
+			renderOptions.filterLength = (uint) MenuResolver.OrderActivity(rootReason, fields.Take(2));
 
 			// As in OrderActivity, the extra buffer exists only when bit 0 is clear.
 			if (!renderOptions.windowList)
@@ -205,7 +223,7 @@
 			// Sized from the first header's fields, not from the render options.
 			decoded = MemoryLoader.ShowSymbol(urlPosition, dropHeader.urlPosition, dropHeader.filterEnabled);
 
-			return OpenPackage(urlPosition, filterEnabled, renderOptions, rootReason, index, (int) (filterEnabled.versionID - index), decoded, windowList);
+			return OpenPackage(urlPosition, filterEnabled, renderOptions, rootReason, fields.Position, (int) fields.Remaining, decoded, windowList);
 		}
 	}
 }
